In the contest rules view, the built-in values for the three tier lines sit in a chain of index checks inside FormatPercentile, far from the calls that decide which line is being filled. Each branch repeats the same pair of placeholder replacements, and the rule "format the multiplier, or use fixed text when there is no entry" is written separately for special place 1. Please simplify this so that each line's fallback values can be read next to the line they belong to and each rule is stated once. The displayed text must stay exactly the same for every config.

FormatPercentile takes an index, the whole list of tiers and a text node, and does two jobs. It looks up a tier by comparing percentiles.Count with index, and it fills "{0}" and "{1}" in the node. When the tier is missing, three further branches compare index with 0, 1 and 2 purely to pick a pair of literals: "10" and "50", "40" and "20", "60" and "5". Those branches differ in nothing but the literals, so the same double Replace is written four times over.

The cause is that the index stands in for two unrelated things: a position in the list and the identity of a line on screen. SetConfig already knows which line it is filling, because it passes _topText_1, _topText_2 or _topText_3. The method then has to rediscover that from the number. Someone changing the fallback for the second line has to match index 1 to _topText_2 across two methods, and an index of 3 with too few tiers would fall through every branch and leave the placeholders in the text without any sign. No call does that today, but the shape allows it.

I want the calls to carry what is specific to a line, and the method to carry only what is common. SetConfig picks the tier with ElementAtOrDefault, which gives null past the end of the list, and hands over the node and its two fallback strings. FormatPercentile then works out the percent text, formatted or fallback, and does one pair of replacements. A table of default pairs indexed by line would also remove the branches, but it would keep the index in its double role and leave the values away from the nodes, so plain arguments read better for three lines.

The multiplier rule appears in a second place as well. Special place 1 formats specialMultiplier.Multiplier to two decimals, or shows "100" when no entry was found, which is the same decision the tier lines make for their second value. A small FormatMultiplier that takes an entry and a fallback string serves both. I leave the minimum multiplier line alone: it reads config.MinMultiplier directly and has no fixed text to fall back to, so it is a different rule. With the list no longer a parameter type, the System.Collections.Generic import has no use left here and can go.

Take a config with a single tier whose TopPercentile is 0.1 and whose Multiplier is 30. At present index 0 passes the Count check, so the first line gets "10" for the percent and the formatted 30 for the multiplier. Index 1 fails it, because 1 is not greater than 1, and the second line gets "40" and "20"; the third gets "60" and "5". Afterwards ElementAtOrDefault(0) returns that tier and yields the same formatted pair, while positions 1 and 2 return null and the lines take "40" with "20" and "60" with "5" from their own calls.

The null test is a safe stand-in for the Count test. The Where filter reads mult.TopPercentile on every element, so a null element would already fail there and can never reach the list; null therefore only means that the tier is absent. One distinction has to survive: an entry that exists but has no Multiplier is formatted from GetValueOrDefault, so it shows zero and not the fallback. Since FormatMultiplier tests the entry and not its Multiplier, that holds for the tiers and for special place 1 alike. The order of replacement, "{0}" before "{1}", also stays.

A test should pin the text of the lines for zero, one, three and four qualifying tiers, with the fourth ignored. It should also cover a config without a special place 1 entry, which shows "100", and an entry present with a null Multiplier, which must show the formatted zero. The comment on FormatPercentile speaks of an index and built-in pairs, which stops being true, so it needs rewording around a null tier.

@@ -4,7 +4,6 @@
  * is replaced in the node's current text, so once a token is filled, a later call finds nothing to
  * replace. Missing config values fall back to fixed text.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Solrivex.BaseViews;
 using Solrivex.Common.Util;
@@ -24,41 +23,33 @@
             // Only the first entry with SpecialPlace equal to 1 is used. Without one, the text
             // shows "100".
             var specialMultiplier = config.PercentileMultipliers.FirstOrDefault(mult => mult.SpecialPlace.GetValueOrDefault() == 1);
-            _topText_0.Text = _topText_0.Text.Replace("{0}", specialMultiplier != null ?
-                NumberFormatter.Format(specialMultiplier.Multiplier.GetValueOrDefault(), 2) : "100");
+            _topText_0.Text = _topText_0.Text.Replace("{0}", FormatMultiplier(specialMultiplier, "100"));
             // Tiers are taken in config order from the entries with a positive TopPercentile, so
             // the first three such entries fill the three lines.
             var topPercents = config.PercentileMultipliers.Where(mult => mult.TopPercentile.GetValueOrDefault() > 0).ToList();
-            FormatPercentile(0, topPercents, _topText_1);
-            FormatPercentile(1, topPercents, _topText_2);
-            FormatPercentile(2, topPercents, _topText_3);
+            FormatPercentile(topPercents.ElementAtOrDefault(0), _topText_1, "10", "50");
+            FormatPercentile(topPercents.ElementAtOrDefault(1), _topText_2, "40", "20");
+            FormatPercentile(topPercents.ElementAtOrDefault(2), _topText_3, "60", "5");
             _topText_4.Text = _topText_4.Text.Replace("{0}", NumberFormatter.Format(config.MinMultiplier.GetValueOrDefault(), 2));
         }
 
         /// <summary>
         /// TopPercentile is treated as a fraction and shown as a percent, so 0.1 becomes "10" at
-        /// two-decimal formatting. When fewer tiers exist than the index needs, each of the first
-        /// three lines gets its own built-in pair of values.
+        /// two-decimal formatting. A null tier means that the config has too few of them, and the
+        /// line then shows the fallback pair passed for it.
         /// </summary>
-        private void FormatPercentile(int index, List<PercentileMultiplierDTO> percentiles, MultilineBitmapTextNode textField)
+        private void FormatPercentile(PercentileMultiplierDTO tier, MultilineBitmapTextNode textField, string fallbackPercent, string fallbackMultiplier)
         {
-            if (percentiles.Count > index)
-            {
-                textField.Text = textField.Text.Replace("{0}", NumberFormatter.Format((percentiles[index].TopPercentile.GetValueOrDefault() * 100), 2))
-                    .Replace("{1}", NumberFormatter.Format((percentiles[index].Multiplier.GetValueOrDefault()), 2));
-            }
-            else if (index == 0)
-            {
-                textField.Text = textField.Text.Replace("{0}", "10").Replace("{1}", "50");
-            }
-            else if (index == 1)
-            {
-                textField.Text = textField.Text.Replace("{0}", "40").Replace("{1}", "20");
-            }
-            else if (index == 2)
-            {
-                textField.Text = textField.Text.Replace("{0}", "60").Replace("{1}", "5");
-            }
+            var percent = tier != null ? NumberFormatter.Format(tier.TopPercentile.GetValueOrDefault() * 100, 2) : fallbackPercent;
+            textField.Text = textField.Text.Replace("{0}", percent).Replace("{1}", FormatMultiplier(tier, fallbackMultiplier));
+        }
+
+        /// <summary>
+        /// The fallback is only for a missing entry. An entry without a Multiplier is shown as zero.
+        /// </summary>
+        private string FormatMultiplier(PercentileMultiplierDTO entry, string fallback)
+        {
+            return entry != null ? NumberFormatter.Format(entry.Multiplier.GetValueOrDefault(), 2) : fallback;
         }
     }
 }
